Soldiers carry `level` and `experience` fields, but nothing ever changes them. Start sets both to zero and they stay there, so a veteran soldier is no stronger than a fresh one.

Soldiers should earn experience and level up to a capped maximum. Each level should raise range and damage from the type's base stats. The half-transparent area-effect discs should grow with the range, so the player can see the new reach.

A newly placed soldier must keep exactly the stats and costs it gets today. The costs must not change with level.

Today Start looks up the soldier's `Soldier` entry in `mainMapController.soldierStats`. It copies `range`, `fireRate`, `damage` and the four costs straight across, then sets `level = 0` and `experience = 0`. Nothing else in the class touches `level` or `experience`. `Update` is empty, and `ChangeDirection` only picks a facing. The two fields are public and initialised, but they have no behaviour. The soldier's combat values can never move away from the base entry.

The cause is simple: the progression was never built. The fields were declared and reset, but no method feeds experience in and nothing turns a level into stats. `BarracksManager` keeps a `List<SoldierManager>`. That owner, or whatever resolves hits, is probably where experience will be awarded. So the class needs one public entry point for adding experience, and it must handle the whole level-up itself.

I keep `coreData` as the single source of base values. Stats at any level are computed from it, not by multiplying the current values again. A small private `ApplyLevelStats` sets `range = coreData.range * (1 + rangeGrowth * level)` and `damage = coreData.damage * (1 + damageGrowth * level)`. Start calls it once, after `level = 0`. At level zero both factors are exactly 1, so a new soldier gets the same `range` and `damage` it gets now. The costs are still copied directly and never scaled.

There is another way the code seems to invite: bump `range` and `damage` in place by a percentage on each level-up. I reject it because it compounds, and because it drifts once anything else adjusts those fields. Recomputing from `coreData` keeps every level reproducible.

I leave `fireRate` at its base value. Whether a larger number means faster or slower shooting probably depends on how the firing code reads it. Scaling it blindly could make veterans worse, so `ApplyLevelStats` just reassigns the base value.

The public method is `GainExperience(int amount)`. It ignores non-positive amounts and does nothing at `maxLevel`. Otherwise it adds the amount and loops while the soldier is below the cap and has at least `ExperienceToNextLevel()`. Each pass subtracts that cost and calls `LevelUp`. It returns how many levels were gained, so a caller can play an effect or show a message. The cost per level is `experiencePerLevel * (level + 1)`, so later levels take longer. `ExperienceToNextLevel` is public so a UI could show progress. Once the cap is reached, leftover experience is set to zero, so a maxed soldier does not sit on a meaningless stockpile.

The loop is bounded by `maxLevel`. A designer who sets `experiencePerLevel` to zero or below in the inspector gets an instant climb to the cap, not an endless loop.

Here is an example with the defaults (`experiencePerLevel = 100`, `rangeGrowth = 0.1f`, `damageGrowth = 0.2f`) and a base range of 4 and damage of 10. Today, any amount of combat leaves the soldier at level 0 with range 4 and damage 10. After the change, `GainExperience(250)` first crosses the 100 threshold: experience drops to 150 and level becomes 1. The next threshold is 200, which 150 does not reach, so the loop stops. The call returns 1, with range 4.4 and damage 12.

A second call, `GainExperience(50)`, brings experience to exactly 200. Because the check is `>=`, that reaches level 2 with experience 0, range 4.8 and damage 14.

The discs also need to follow the range. Start already walks the parent's children and tints those tagged "AreaEffect". I also collect them there into a list, so they are not searched again on every level-up. `LevelUp` remembers the old range, increments `level`, applies the stats, and then multiplies each disc's x and y `localScale` by `range / oldRange`. The z scale stays as it is, since these are flat sprites. Scaling by the ratio, rather than setting an absolute size, keeps whatever base scale the prefab gives the disc. That is probably already matched to the base range. I guard against `oldRange` being zero so the ratio is never infinite.

The list needs `System.Collections.Generic`, so that import comes in. The header comment says Start copies range and damage and resets level; it must now describe the leveling as well.

Some edge cases stand out. `GainExperience` relies on `coreData`, so it is only meaningful after Start has run. Soldiers created through `Make.Obj` probably receive experience only after they are active, so I add no extra handling. The tuning values are public fields with initialisers. They therefore get sensible defaults when the component is added at runtime, and can still be tuned per prefab.

A test should check several things. A fresh soldier's `range` and `damage` must equal the `soldierStats` entry. A multi-level grant must land on the right level, remainder and stats, as in the 250 then 50 sequence above. Experience granted at the cap must return 0 and leave the state unchanged. A disc's x and y scale must grow by exactly the range ratio.

@@ -3,7 +3,10 @@
  * MapManager, derives the soldier's type from its parent's name, copies that type's range, fire
  * rate, damage and costs from soldierStats, resets level and experience, and makes AreaEffect
  * children half-transparent. ChangeDirection maps an enemy position to one of four directions.
+ * GainExperience adds experience and levels the soldier up to maxLevel; each level raises range
+ * and damage from the base stats and grows the AreaEffect discs along with the range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoldierManager : MonoBehaviour {
@@ -12,6 +15,12 @@
 	public float range, fireRate, damage;
 	public string name;
 	public int level, experience, goldCost, woodCost, stoneCost, ironCost;
+
+	public int maxLevel = 5;
+	public int experiencePerLevel = 100;
+	public float rangeGrowth = 0.1f, damageGrowth = 0.2f;
+
+	List<Transform> areaEffects = new List<Transform>();
 
 	GameObject bolas;
 	GameObject arrow;
@@ -39,21 +48,76 @@
 
 		coreData= mainMapController.soldierStats[name];
 		
-		range = coreData.range;
-		fireRate = coreData.fireRate;
-		damage = coreData.damage;
 		goldCost = coreData.goldCost;
 		woodCost = coreData.woodCost;
 		stoneCost = coreData.stoneCost;
 		ironCost = coreData.ironCost;
 		level = 0;
 		experience = 0;
+		ApplyLevelStats();
 
 		foreach(Transform childDisc in (transform.parent.transform).GetComponentsInChildren<Transform>())
 		{
 			if(childDisc.tag == "AreaEffect")
+			{
 				childDisc.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+				areaEffects.Add(childDisc);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Adds experience and levels up as many times as the total allows, up to maxLevel.
+	/// Returns the number of levels gained. Experience left over at maxLevel is dropped.
+	/// </summary>
+	public int GainExperience(int amount)
+	{
+		if(amount <= 0 || level >= maxLevel)
+			return 0;
+
+		int gained = 0;
+		experience += amount;
+		while(level < maxLevel && experience >= ExperienceToNextLevel())
+		{
+			experience -= ExperienceToNextLevel();
+			LevelUp();
+			gained++;
+		}
+
+		if(level >= maxLevel)
+			experience = 0;
+
+		return gained;
+	}
+
+	// Experience needed to go from the current level to the next one.
+	public int ExperienceToNextLevel()
+	{
+		return experiencePerLevel * (level + 1);
+	}
+
+	void LevelUp()
+	{
+		float oldRange = range;
+		level++;
+		ApplyLevelStats();
+
+		if(oldRange > 0)
+		{
+			float ratio = range / oldRange;
+			foreach(Transform disc in areaEffects)
+			{
+				disc.localScale = new Vector3(disc.localScale.x * ratio, disc.localScale.y * ratio, disc.localScale.z);
+			}
+		}
+	}
+
+	// Recomputes combat stats from the base values for the current level.
+	void ApplyLevelStats()
+	{
+		range = coreData.range * (1 + rangeGrowth * level);
+		fireRate = coreData.fireRate;
+		damage = coreData.damage * (1 + damageGrowth * level);
 	}
 
 	/// <summary>
